When a rolldown delay is set, the blinds only come back down if an evaluation happens after the delay has fully run out. An evaluation that lands inside the delay window, such as a clock update that fires a little early or one after the state is restored, keeps the blinds up but never asks for a later check. The blinds can then stay raised indefinitely. Any evaluation inside the window should make sure the rule is checked again once the delay ends.

With all sensors off, a snapshot present and `HasRolldownDelay` set, `UpdateTriggerState` has two branches. On the first such evaluation, `timeSensorsClosed` is still `DateTime.MinValue`. The code stamps the current time, keeps `shouldBeUp` true and schedules a `SmartRuleUpdate` through the clock after `RolldownDelay`. On any later evaluation it only checks whether `timeSensorsClosed.Add(this.RolldownDelay) > DateTime.UtcNow`. If so, it keeps the blinds up and returns. Nothing in that second branch arranges another evaluation. The single scheduled update therefore has to arrive at or after the deadline. If it arrives even slightly early, or if it is lost (for example when only the trigger's state survives a restart through `RestoreState`), the rule sits with `shouldBeUp` true and no pending update. The blinds stay up until some unrelated sensor or clock event happens to come along.

Take a concrete case with a 2 h delay and the stamp at 10:00. Suppose the scheduled update is evaluated at 11:59:59.9. Today that evaluation keeps the blinds up, and no further update is queued. With the change, the same evaluation computes a remaining delay of 0.1 s, keeps the blinds up and schedules another update for that remaining time. When that update runs at 12:00:00.0, the remaining delay is no longer greater than zero. So `shouldBeUp` becomes false, the snapshot is still there, and `GetAction` restores the saved positions. Similarly, an evaluation at 11:30 after a restore now queues a 30 min update instead of relying on a schedule that may be gone.

I considered remembering whether an update is already pending, to avoid duplicates. That needs another state field, which would change the dictionary written by `SaveState` and the keys `RestoreState` insists on. I want to leave that format alone. Duplicate updates are harmless here. The first evaluation after the deadline sees `shouldBeUp` still true from before, so the snapshot survives and the blinds are restored. Any later duplicate finds `shouldBeUp` false, which clears `blindsPositions`, so `GetAction` has nothing to send. Both scheduling calls go through one small private helper, so the cast to `Clock` and the `SmartRuleUpdate` arguments live in one place.

The deadline test itself does not change. Comparing the remaining time with `TimeSpan.Zero` using "greater than" is the same as the old strict comparison of the deadline with now. The first-evaluation branch behaves as before and still schedules a full `RolldownDelay`. Without a delay, or without a snapshot, nothing here runs. The behaviour while a sensor is active is untouched.

A test should drive the rule with a stamped `timeSensorsClosed` inside the window. It should check that the blinds stay up and that a clock update is scheduled for the remaining time, not the full delay. It should also check that an evaluation at or after the deadline sends the restore action once, and that a second evaluation after it produces no action.

@@ -110,6 +110,15 @@
             }
         }
 
+        /// <summary>
+        /// Asks the clock for a SmartRuleUpdate of this trigger once the given time has passed, so
+        /// that the rolldown delay is evaluated again even when no sensor event arrives.
+        /// </summary>
+        private void ScheduleRolldownEvaluation(IDeviceManager deviceManager, TimeSpan delay)
+        {
+            ((Clock)deviceManager.GetClockDevice()).ScheduleUpdateDelay(delay, ValueLogType.SmartRuleUpdate, ID);
+        }
+
         internal override List<BaseAction> UpdateTriggerState(GpsLocation location, IDeviceManager deviceManager, IftttManager.EvalEntry triggerEvent)
         {
             // If the previous evaluation already let the blinds go down, that snapshot has been
@@ -145,11 +154,19 @@
                     {   // We mark the current state as the one where sensors are all off, so that we have an automatic evaluation to support the delay
                         this.shouldBeUp = true;
                         this.timeSensorsClosed = DateTime.UtcNow;
-                        ((Clock)deviceManager.GetClockDevice()).ScheduleUpdateDelay(this.RolldownDelay, ValueLogType.SmartRuleUpdate, ID);
+                        this.ScheduleRolldownEvaluation(deviceManager, this.RolldownDelay);
                     }
-                    else if (this.timeSensorsClosed.Add(this.RolldownDelay) > DateTime.UtcNow)
-                    {   // We have a delay, but the delay is not yet over
-                        this.shouldBeUp = true;
+                    else
+                    {
+                        var remainingDelay = this.timeSensorsClosed.Add(this.RolldownDelay) - DateTime.UtcNow;
+                        if (remainingDelay > TimeSpan.Zero)
+                        {   // We have a delay, but the delay is not yet over
+                            // Any evaluation inside the window, such as a scheduled update that
+                            // arrives early or one after a restore, asks for another update for the
+                            // remaining time, so the blinds are not left up without a later check.
+                            this.shouldBeUp = true;
+                            this.ScheduleRolldownEvaluation(deviceManager, remainingDelay);
+                        }
                     }
                 }
             }
